Every spin in the Titanic game spaces its reel stops by the same fixed gap, so a player who wants a faster game, or who is sitting through a run of free spins, has no way to shorten the wait. Please add a per-game choice of quicker reel stops, off by default. When it is on, the gap between one reel landing and the next being stopped should drop to a quarter of normal, in both base and free spins. Spins that draw a mystery feature should keep the normal pace. Switching the choice mid-spin should only affect the next spin.

The stop cadence comes from one line in HandleReelLandedEvent. When a reel lands and it is not the last in its set, the game calls StopReel on the next one with fNormalReelStopTime. Nothing there looks at the kind of spin or at any preference, so the gap is identical on every spin. Because each stop waits for the previous landing, the gaps add up along the set, and that sum is the part of a spin a player would most like to shorten.

The chain itself is sound and I want to keep it. I could stop all the remaining reels as soon as the first one lands, but that changes the shape of the event flow: later landings would then call StopReel on reels that are already stopping, and the handler would need to know which calls to suppress. Shortening the gap passed to StopReel leaves the order and the number of calls as they are, and the bounds test on reelID needs no change. It is the smallest lever that gives the player what is wanted.

I make the choice a plain on/off property, QuickReelStops, rather than an adjustable number. A free number invites zero, negative or very long gaps, and I would have to decide what StopReel should do with each of them. A fixed scale of 0.25 beside the other constant keeps the result predictable and is easy to retune. When the choice is off, the helper returns fNormalReelStopTime itself, unscaled, so a game that never touches the property passes exactly the value it passes today.

Mystery features need care. SpinActiveReels sets iCurrentMysteryFeature to 0 and then, in base play only, calls DoMysteryFeaturePrepWork, which probably draws the feature by setting that index. The features' animations are probably timed against the normal cadence, and rushing the reels under them could cut them short, so a spin with a feature should keep the usual gap. I therefore settle the pace after the prep work and require the index to still be 0. This rests on 0 meaning that no feature was drawn, which the reset strongly suggests but which is worth checking against the feature constants. In free spins the prep is skipped, the index remains 0 at that point, and the choice applies directly.

The other edge is a change in the middle of a spin. If the landing handler read the property live, the first gaps could be long and the later ones short. I copy the decision into m_bQuickStopsThisSpin once per spin, in SpinActiveReels, and the handler consults only that. Flipping the property while reels turn then waits for the next spin, in either direction.

Taking five reels and supposing the normal gap is 0.4 seconds, reels 0 to 3 each trigger a stop for their neighbour and reel 4 triggers none. Today that is four calls with 0.4, or 1.6 seconds of gaps. With the choice on and no feature drawn, the same four calls carry 0.1, or 0.4 seconds in all. With the choice on and iCurrentMysteryFeature at, say, 2 after the prep, the calls carry 0.4 again. The wait before the very first reel stops is not set in this handler, so it is not shortened.

The comment above the handler says the next reel stops after fNormalReelStopTime, which would no longer always hold, so it has to refer to the helper instead. No caller has to adapt: TitanicGameController only names TitanicSlotGame as its type argument, and the property adds to the class without altering an existing signature. Whatever settings screen offers the choice to players still has to set it.

A test should pin the default first: a fresh game has QuickReelStops false and passes the full gap. It should then cover a quick base spin without a feature, a quick base spin with one, a quick free spin, and the property switched on after SpinActiveReels has run, where the current spin keeps the full gap and the following one gets the quarter. A last check is that the final reel's landing still stops nothing.

@@ -21,6 +21,7 @@
 	public partial class TitanicSlotGame
 	{
 		const int nHotoSpins = 10;	// made for this build: the HOTO free spins' count
+		const float fQuickReelStopScale = 0.25f;	// the share of the normal gap between reel stops that a quick spin keeps
 
 		/// <summary>
 		/// A null texture still yields a sprite, left empty and at fade 0, so the fields built from
@@ -247,6 +248,23 @@
 		}
 
 		#region Spin flow
+		/// <summary>
+		/// The player's choice of quicker reel stops, off by default. It is read as each spin
+		/// starts, so a change made while the reels turn waits for the next spin.
+		/// </summary>
+		public bool QuickReelStops
+		{
+			get { return m_bQuickReelStops; }
+			set { m_bQuickReelStops = value; }
+		}
+		private bool m_bQuickReelStops = false;
+
+		/// <summary>
+		/// Whether the spin now on the reels takes the quick gaps, settled once in
+		/// SpinActiveReels so that one spin never mixes the two paces.
+		/// </summary>
+		private bool m_bQuickStopsThisSpin = false;
+
 		public override void SpinActiveReels()
 		{
 			// The feature index is cleared on every spin after the base spin starts. Prep runs
@@ -258,10 +276,24 @@
 			{
 				DoMysteryFeaturePrepWork();
 			}
-		}
-
-		/// <summary>
-		/// Landings chain: when reel n lands, reel n+1 is told to stop after fNormalReelStopTime.
+
+			// This must follow the prep work: a spin that drew a mystery feature keeps the normal
+			// pace, so that the feature's animations are not rushed.
+			m_bQuickStopsThisSpin = m_bQuickReelStops && iCurrentMysteryFeature == 0;
+		}
+
+		/// <summary>
+		/// The time between one reel landing and the next being stopped: fNormalReelStopTime, or
+		/// the fQuickReelStopScale share of it on a quick spin.
+		/// </summary>
+		private float GetReelStopGap()
+		{
+			if (!m_bQuickStopsThisSpin) return fNormalReelStopTime;
+			return fNormalReelStopTime * fQuickReelStopScale;
+		}
+
+		/// <summary>
+		/// Landings chain: when reel n lands, reel n+1 is told to stop after GetReelStopGap().
 		/// For example, with five reels, reel 3 landing stops reel 4, and reel 4 landing ends the
 		/// chain.
 		/// </summary>
@@ -270,7 +302,7 @@
 			HydraReelSet pSet = pListReelSets.At(reelSetID);
 			if (reelID < pSet.GetNumberOfReels() - 1)
 			{
-				pSet.StopReel(reelID + 1, fNormalReelStopTime);
+				pSet.StopReel(reelID + 1, GetReelStopGap());
 			}
 		}
 
